A daily quest panel does not always show the quest as it stands. Progress covers only the first task, so a player with a second task cannot see how far along it is, and the action button is missing when a later task is the one offering an action. Progress that has been hidden, for instance while quest 3 is locked, never comes back when the panel is rendered again. It also goes stale after the action button is used. Panels should show every task's progress, bring it back when it applies, refresh it after an action, and offer the first available task action.

I start from what a panel says about its tasks. RenderQuest writes the progress text from quest.tasks[0].GetProgressString() and looks at no other entry, although quest.tasks is a collection with a Count. A quest with two tasks therefore looks exactly like a quest with one, and the player has no way of telling from the panel why it does not complete.

The second problem sits in the same branch. When the quest is claimed or has no tasks, the txtTaskProgress object is switched off. The other branch only assigns text and never switches the object back on. The lock section does the same for quest number 3: it swaps the info for the "daily_quest_locked" translation and deactivates the progress object. Nothing in these places reactivates it, so hiding is a one-way step for as long as the panel lives.

That contradicts the comment at the top, which promises that a panel is rebuilt from the quest's current state on every call and can be rendered again and again. The info text does keep that promise, because it is assigned afresh each time. Progress does not, and the fix is to make its visibility a value that is set in both directions on every render.

Quest 3 shows this concretely. Suppose it is locked when first rendered and has one task whose progress string is "0/5". Under the present lines the text is set to "0/5" and the object is then deactivated by the lock section. If the quest becomes active and the panel is rendered again, the info text returns to its "dailyquest_info_3_" key and the progress is set to "0/5" once more, but on an inactive object, so nothing appears. Under the new lines the second render works out that progress applies, activates the object and shows "0/5".

For several tasks, take progress strings "1/3" and "0/2". Today the panel reads "1/3". I want it to read "1/3" with "0/2" on the line below. Joining the strings with a line break gives that, and for a single task the join returns the same string as before, so one-task quests look unchanged while their progress is visible.

The alternative is one text object per task, cloned from txtTaskProgress. The reward items are instantiated per entry, so the idea has some precedent here, but it needs bookkeeping for clones across renders and depends on taskLayout stacking its children properly. One text object with several lines avoids both. What still has to be checked in the prefab is that the text has room to grow; a fixed height or a forced single line would need adjusting there.

The locked text for quest 3 and the visibility of its progress are really one decision, yet they are taken after the ordinary text has already been written. I put them together in RenderTaskInfo and RenderTaskProgress, with HasLockedText as the shared condition: quest number 3 and a locked state. The lock section then only has to toggle the overlay. Locked quests with another number keep their ordinary info and progress beneath the overlay, as they do now.

The action button has the same first-task bias. It appears only if quest.tasks[0] implements IQuestTaskWithAction, so a quest whose first task is plain and whose second has an action gets no button. I look through the tasks in order and take the first one that implements the interface. When the first task has an action the choice is the same as today, and when no task has one the search returns null and the existing else branch hides the button and clears its listeners.

A quest with several actionable tasks still gets one button, serving the earliest of them. Offering each action would need more buttons and a place to put them, which is a layout decision for the prefab. Skipping tasks that are already finished would also be sensible, but it needs a per-task completion check, and I would have to confirm that the task types offer one before relying on it. I prefer a plain, predictable rule, and the header comment should state it.

The click handler has a quieter gap. After invoking the action it only checks whether the quest has reached COMPLETE_NOT_READ, and hides the button if so. If the action moves a task from "0/3" to "1/3" without changing the quest state, the handler leaves the old figure on the panel. Having progress in its own method lets the handler refresh just that text, without rebuilding the reward items or resetting the listener that is currently running.

Refreshing after the action brings one hazard. The action may close the window, and the panel could already be destroyed when control returns. The present handler touches the button only when the quest is complete, whereas mine would reach into the panel every time. I therefore return early if goQuest compares equal to null, which Unity reports for destroyed objects. An action that finishes later, after Invoke returns, is not covered by this refresh; its figures wait for the next render.

The outward shape has to hold still. The level select scene opens this window by the name "AllScene/WDailyQuestView" through the window manager, so neither the component nor its panel fields should need any new setup. RenderQuest stays public with the same parameters, and everything I introduce is private. The child paths taskLayout/txtTaskInfo and taskLayout/txtTaskProgress are the ones already used, so the existing prefab should serve.

A test should render one panel repeatedly rather than once. The key sequence is quest 3 locked, then active: the first render shows the locked text with progress inactive, the second shows the ordinary info with progress active. Claimed quests and quests with no tasks should keep progress hidden, and a later render of the same panel with an unclaimed quest that has tasks should bring it back.

Beyond that I would pin the text for one task and for two, including their order, and the button for three arrangements: action on the first task, action only on the second, and no action at all. A last case invokes the button with an action that raises progress while the state stays active, and expects the new figure with the button still showing. A variant whose action destroys the panel immediately should return without an exception.

@@ -5,6 +5,8 @@
  * quest state changes and re-renders the matching panel by quest number. It also listens for day
  * changes, which close the active window and show an info message. RenderQuest rebuilds a panel
  * from the quest's current state on every call, so the same panel can be rendered again and again.
+ * The progress text lists every task of the quest, one per line, and the action button serves the
+ * first task that has an action.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,61 @@
 		});
 	}
 	
+	/// <summary>
+	/// Only quest number 3 replaces its task info with the locked text and hides its progress;
+	/// other locked quests just show the lock overlay.
+	/// </summary>
+	private bool HasLockedText(DailyQuest quest)
+	{
+		return quest.no == 3 && Quest.IsStateLocked(quest.questState);
+	}
+	
+	private void RenderTaskInfo(GameObject goQuest, DailyQuest quest)
+	{
+		TextMeshProUGUI txtTaskInfo = goQuest.transform.Find("taskLayout/txtTaskInfo").GetComponent<TextMeshProUGUI>();
+		if(HasLockedText(quest))
+		{
+			txtTaskInfo.text = LeanLocalization.GetTranslationText("daily_quest_locked");
+		}
+		else
+		{
+			// The key is built from the quest number and index: for example, no 2 and index 5 give
+			// "dailyquest_info_2_5".
+			txtTaskInfo.text = LeanLocalization.GetTranslationText("dailyquest_info_" + quest.no + "_" + quest.index);
+		}
+		
+		RenderTaskProgress(goQuest, quest);
+	}
+	
+	private void RenderTaskProgress(GameObject goQuest, DailyQuest quest)
+	{
+		TextMeshProUGUI txtTaskProgress = goQuest.transform.Find("taskLayout/txtTaskProgress").GetComponent<TextMeshProUGUI>();
+		bool isClaimed = quest.questState == Quest.QuestState.CLAIMED;
+		bool noTask = quest.tasks.Count == 0;
+		bool showProgress = !isClaimed && !noTask && !HasLockedText(quest);
+		
+		// The visibility is set both ways, so progress hidden by an earlier render comes back as
+		// soon as it applies again.
+		txtTaskProgress.gameObject.SetActive(showProgress);
+		if(showProgress)
+		{
+			txtTaskProgress.text = GetProgressText(quest);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the progress of every task in order, one task per line.
+	/// </summary>
+	private string GetProgressText(DailyQuest quest)
+	{
+		string[] lines = new string[quest.tasks.Count];
+		for(int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = quest.tasks[i].GetProgressString();
+		}
+		return string.Join("\n", lines);
+	}
+	
 	public void RenderQuest(GameObject goQuest, DailyQuest quest)
 	{
 		Core core = Singleton<Core>.Instance;
@@ -106,24 +163,8 @@
 		}
 		imgIcon.sprite = iconSprite;
 		
-		TextMeshProUGUI txtQuestInfo = goQuest.transform.Find("taskLayout/txtTaskInfo").GetComponent<TextMeshProUGUI>(); 
-		// The key is built from the quest number and index: for example, no 2 and index 5 give
-		// "dailyquest_info_2_5".
-		txtQuestInfo.text = LeanLocalization.GetTranslationText("dailyquest_info_" + quest.no + "_" + quest.index);
-		
-		TextMeshProUGUI txtQuestProgress = goQuest.transform.Find("taskLayout/txtTaskProgress").GetComponent<TextMeshProUGUI>(); 
-		bool isClaimed = quest.questState == Quest.QuestState.CLAIMED;
-		bool noTask = quest.tasks.Count == 0;
-		// Only the first task's progress is ever shown, and the progress text is hidden for
-		// claimed quests or quests with no tasks.
-		if(isClaimed || noTask)
-		{
-			txtQuestProgress.gameObject.SetActive(false);
-		}
-		else
-		{
-			txtQuestProgress.text = quest.tasks[0].GetProgressString();
-		}
+		// Tasks
+		RenderTaskInfo(goQuest, quest);
 		
 		// Reward
 		GameObject txtRewardTitle = goQuest.transform.Find("txtRewardTitle").gameObject;
@@ -165,14 +206,14 @@
 		// Action
 		GameObject btnAction = goQuest.transform.Find("btnAction").gameObject;
 		
-		// The action button needs a first task that implements IQuestTaskWithAction and an active
-		// quest state; in every other case it is hidden and its listeners are cleared.
-		if(!noTask && quest.tasks[0] is IQuestTaskWithAction)
+		// The action button needs a task that implements IQuestTaskWithAction and an active quest
+		// state; in every other case it is hidden and its listeners are cleared.
+		IQuestTaskWithAction taskWithActionButton = FindTaskWithAction(quest);
+		if(taskWithActionButton != null)
 		{
 			if(Quest.IsStateActive(quest.questState))
 			{
 				btnAction.SetActive(true);
-				IQuestTaskWithAction taskWithActionButton = (IQuestTaskWithAction) quest.tasks[0];
 				
 				TextMeshProUGUI txtActionLabel = btnAction.transform.Find("text").GetComponent<TextMeshProUGUI>();
 				txtActionLabel.text = taskWithActionButton.GetActionLabel();
@@ -189,6 +230,16 @@
 				btn.onClick.RemoveAllListeners();
 				btn.onClick.AddListener(delegate{
 					taskWithActionButton.GetAction().Invoke();
+					
+					// The action may have closed the window and destroyed this panel.
+					if(goQuest == null)
+					{
+						return;
+					}
+					
+					// The action can advance a task without changing the quest state, so the
+					// progress is refreshed here as well.
+					RenderTaskProgress(goQuest, quest);
 					
 					// After the action runs, the button hides once the quest state is
 					// COMPLETE_NOT_READ or later in the enum's order, so this relies on how the
@@ -228,21 +279,27 @@
 		GameObject statusLock = goQuest.transform.Find("statusLock").gameObject;
 		statusLock.gameObject.SetActive(isLocked);
 		
-		// Only quest number 3 replaces its task info with the locked text and hides its progress;
-		// other locked quests just show the lock overlay.
-		if(isLocked && quest.no == 3)
-		{
-			TextMeshProUGUI txtTaskInfo = goQuest.transform.Find("taskLayout/txtTaskInfo").GetComponent<TextMeshProUGUI>();
-			string locked = LeanLocalization.GetTranslationText("daily_quest_locked");
-			txtTaskInfo.text = locked;
-			
-			TextMeshProUGUI txtTaskProgress = goQuest.transform.Find("taskLayout/txtTaskProgress").GetComponent<TextMeshProUGUI>();
-			txtTaskProgress.gameObject.SetActive(false);
-		}
+		// Only the overlay is handled here; the locked text of quest number 3 is set by
+		// RenderTaskInfo.
 		
 		// Complete
 		GameObject statusComplete = goQuest.transform.Find("statusComplete").gameObject;
 		statusComplete.gameObject.SetActive(quest.questState == Quest.QuestState.CLAIMED);
+	}
+	
+	/// <summary>
+	/// Returns the first task of the quest that has an action, or null if none of them has one.
+	/// </summary>
+	private IQuestTaskWithAction FindTaskWithAction(DailyQuest quest)
+	{
+		for(int i = 0; i < quest.tasks.Count; i++)
+		{
+			if(quest.tasks[i] is IQuestTaskWithAction)
+			{
+				return (IQuestTaskWithAction) quest.tasks[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
